The Scratch programming popup always applies the same three interruptions to a learner's project. It stops the run when the screen is locked, silences the interface sounds when other audio or video plays, and stops the run when the AI-dog running popup is hidden. Whoever opens the popup cannot change this, so a project meant to keep going through a lock, or to keep its sounds under a narration, cannot be offered. Let the opener choose, per opening, which of the three apply. Openers that say nothing must get exactly today's behaviour, and one opening's choice must not affect the next.

The popup reacts to three outside events on its own account. On CMD_LOCK_SCREEN it reads the course proxy's lock data and calls StopRun(true) if the screen is locked. On any of four audio and video notifications it sends a stopuisound command event to the IDE document's root, provided the document exists. When PopupDogRunning.AIDog is hidden it invokes IDEProxy.StopScratch. All three are hard-wired: the conditions look only at the event and the state of the app, never at how the popup was opened.

That is the gap. The popup already has an options object, PopupScratch2DMortonParam, with a title, a mode, a cover and so on, and the question templates pass one when they open the IDE. Nothing in it covers interruptions, so a lesson that wants a project to run through a lock has no way to say so. The need is a per-opening choice, and the options object is the natural place for it.

I considered three separate booleans, in the manner of NoAnswer. They would work, but all three answer one question, namely which interruptions this popup acts on. A flags enum keeps them together, gives an opener a single thing to set, and lets "everything except the lock" be written as All without StopRunOnLock. It also gives the default a name, All, which says plainly that nothing is switched off unless somebody asks.

I also thought about extending the longer constructor. It already takes several positional arguments with optional strings at the end, and one more would make calls harder to read. A public field that defaults to All can be set with an object initializer after either constructor, and every existing constructor call compiles and means the same as before. The one cost is that the class comment, which says that constructor sets every field, stops being true, so I reword it to name Reactions as the exception.

The choice is read at the start of OnRegister. The first argument is used if it is a PopupScratch2DMortonParam, and DefaultParam otherwise, so a null array, an empty one or an argument of another type all end up with every reaction on. ScratchViewController picks the same object out of the same position, so the mediator and its controller agree about which options are in force. DefaultParam is built with the parameterless constructor and therefore carries All.

I copy the value into a field on the mediator rather than holding on to the options object. An opener that reuses or alters its object later then cannot change a popup that is already open. Because the field is assigned on every OnRegister, a second opening of the same mediator instance starts from its own options and not from those of the previous one. The field also starts out as All, which keeps its value sensible before the first registration.

Take a lock as an example. Today, with LockScreen true, the condition holds and StopRun(true) is called, whatever the options say. With Reactions left alone, the new condition is true and All contains StopRunOnLock, so the same call is made. With Reactions set to All & ~StopRunOnLock, the value is 6, the test against 1 gives 0, and StopRun is skipped. With LockScreen false nothing happens in any of these cases, as now.

The media case works the same way. For EVT_AUDIO_PLAYED with the IDE document present, the present code always sends stopuisound. If an opener passes only StopRunOnLock, the value is 1, the test against StopUISoundOnMedia, which is 2, gives 0, and no event is taken from the pool or sent. I put the check inside the media branch next to the document check, not in the outer condition, so the choice between the media branch and the lock branch still depends on the notification name alone.

For the dog popup the new check joins the one on show being false. Showing that popup still does nothing, hiding it still invokes the delegate if one is assigned, and only an opener that leaves out StopRunOnDogPopupHide sees a difference. I leave the subscription itself alone and filter inside the handler. Subscribing conditionally would need matching care on removal for no gain, and the handler is cheap.

There is a limit worth stating where openers will read it. The choice covers only what the popup itself does; the view controller is handed the notifications as well and may have reactions of its own to a lock or to audio. I put that in the enum's comment. Whether any controller also stops the run on CMD_LOCK_SCREEN still has to be checked before a lesson relies on running through a lock, because in that case leaving out the flag here would not be enough.

None has the value 0 and is a legitimate choice, meaning the popup leaves the project alone altogether. The helper that tests a flag compares the masked value with 0, which is right for the three single-bit members the code passes to it. It would always answer false if asked about None, but no branch has a reason to ask that. The bits are written as shifts, so a fourth reaction can be added later without disturbing the existing values.

Tests should pin down the default first: opening with no arguments, and opening with options that do not mention Reactions, must both stop the run on a lock, send stopuisound on media and invoke StopScratch when the dog popup hides. Then each flag should be left out in turn, checking that only its own reaction disappears. A last case should open once with None, close, and open again with no arguments, expecting all three reactions back. That last one protects the promise that a choice belongs to a single opening.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// All fields keep their declared defaults: popup mode, empty title and cover, Mode
-        /// DEFAULT, and CustomType null.
+        /// DEFAULT, CustomType null, and every interrupt reaction on. OnRegister falls back to it
+        /// when the view is opened without options.
         /// </summary>
         private static readonly PopupScratch2DMortonParam DefaultParam = new PopupScratch2DMortonParam();
 
@@ -103,9 +104,45 @@
         private Vector3 _redoBtnOriginalPos;
 
         /// <summary>
+        /// Copied from the opening options on every OnRegister, so a choice never carries over to
+        /// the next opening.
+        /// </summary>
+        private InterruptReactions _interruptReactions = InterruptReactions.All;
+
+        /// <summary>
+        /// What this view itself does when something outside the project interrupts it. The view
+        /// controller still receives every notification, whatever is chosen here.
+        /// </summary>
+        [System.Flags]
+        public enum InterruptReactions
+        {
+            /// <summary>
+            /// Leave the project and its sounds alone.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Stop the running project when the screen is locked.
+            /// </summary>
+            StopRunOnLock = 1 << 0,
+
+            /// <summary>
+            /// Stop the IDE's interface sounds when other audio or video plays.
+            /// </summary>
+            StopUISoundOnMedia = 1 << 1,
+
+            /// <summary>
+            /// Stop the project when the AI-dog running popup is hidden.
+            /// </summary>
+            StopRunOnDogPopupHide = 1 << 2,
+
+            All = StopRunOnLock | StopUISoundOnMedia | StopRunOnDogPopupHide
+        }
+
+        /// <summary>
         /// Opening options for this view. The parameterless constructor keeps the field defaults,
-        /// while the other sets every field, with coverUrl and moduleId falling back to empty
-        /// strings.
+        /// while the other sets every field except Reactions, with coverUrl and moduleId falling
+        /// back to empty strings. Reactions is set with an object initializer.
         /// </summary>
         public class PopupScratch2DMortonParam
         {
@@ -116,6 +153,11 @@
             public string CoverUrl = ""; // question、freecreation专用
             public string moduleId = "";
 
+            /// <summary>
+            /// Interruptions this view acts on; all of them unless the opener says otherwise.
+            /// </summary>
+            public InterruptReactions Reactions = InterruptReactions.All;
+
             public PopupScratch2DMortonParam()
             {
             }
@@ -155,6 +197,11 @@
         public override async void OnRegister(object[] args)
         {
             HotLog.LogTrack(MediatorName, "OnRegister");
+
+            // The value is copied, so changing the options object later does not affect a view that
+            // is already open.
+            var param = (args != null && args.Length > 0 ? args[0] as PopupScratch2DMortonParam : null) ?? DefaultParam;
+            _interruptReactions = param.Reactions;
 
             var courseProxy = Facade.RetrieveProxy("CourseProxy") as CourseProxy;
             // Branch order decides the controller: free creation wins over everything, then the
@@ -280,9 +327,11 @@
             if (notification.Name == "EVT_AUDIO_PLAYED" || notification.Name == "EVT_VIDEO_PLAYED" ||
                 notification.Name == "EVT_ADDBROADCAST_AUDIO" || notification.Name == "EVT_BROADCAST_AUDIO")
             {
-                // The pooled stopuisound command event is sent to the root only when the IDE UI
-                // document exists. The using block disposes the event after sending.
-                if (null != IDEGUI.UIDocumentInstance.InstanceCanBeNull)
+                // The pooled stopuisound command event is sent to the root only when the opener
+                // kept this reaction and the IDE UI document exists. The using block disposes the
+                // event after sending.
+                if (ReactsTo(InterruptReactions.StopUISoundOnMedia) &&
+                    null != IDEGUI.UIDocumentInstance.InstanceCanBeNull)
                 {
                     using (var evt = ExecuteCommandEvent.GetPooled("stopuisound"))
                     {
@@ -295,8 +344,9 @@
             else if (notification.Name == "CMD_LOCK_SCREEN")
             {
                 var courseProxy = Facade.RetrieveProxy("CourseProxy") as CourseProxy;
-                // Only a lock stops the running project; an unlock notification does nothing here.
-                if (courseProxy.lockScreenData.LockScreen)
+                // Only a lock stops the running project, and only if the opener kept this reaction;
+                // an unlock notification does nothing here.
+                if (courseProxy.lockScreenData.LockScreen && ReactsTo(InterruptReactions.StopRunOnLock))
                 {
                     _ideViewController.StopRun(true);
                 }
@@ -314,13 +364,21 @@
             return has;
         }
 
+        /// <summary>
+        /// Expects a single reaction, not a combination.
+        /// </summary>
+        private bool ReactsTo(InterruptReactions reaction)
+        {
+            return (_interruptReactions & reaction) != 0;
+        }
+
         private void OnPopupShown(UIPopup popup, bool show)
         {
             // Only hiding the AI-dog running popup matters here, and the stop delegate is invoked
-            // only if one is assigned.
+            // only if the opener kept this reaction and a delegate is assigned.
             if (popup.ViewName == "PopupDogRunning.AIDog")
             {
-                if (!show)
+                if (!show && ReactsTo(InterruptReactions.StopRunOnDogPopupHide))
                 {
                     IDEProxy.StopScratch?.Invoke();
                 }
